Tapping Open on a lucky packet row sends an open request, but the row goes on offering Open until it is bound again. Every further tap in that gap sends the same request for the same packet. Quick or impatient tapping on a slow connection therefore produces a run of duplicates. After one request, the row should ignore more Open taps on that packet for a short while, three seconds by default. The length should be adjustable, with zero turning the wait off. An unanswered request must stay retryable, and a row reused for another packet must accept a tap at once.

When Open is the active button, OnClickOpBtn builds a CG_OpGuildLuckyPacket with the stored Guid, Op 3 and the stored list type, and sends it. Nothing in that branch remembers that a request has gone out, and the comment there says as much: the row itself does not change state. Open stays active until somebody binds the row again, so each tap before then passes the same test and sends the same message. The server probably rejects or ignores the extras, but that still has to be checked, and the client has no good reason to send them.

What the row lacks is a memory of its last open request. I want that memory to be a time rather than a plain flag. A flag needs something to clear it, and this branch sees only the outgoing message, never the answer. If the answer were lost, a flag would leave the player with an Open button that does nothing. With a time, the wait ends by itself and the player can try again, whatever happened to the first request.

The other obvious route is to hide m_Open as soon as the message is sent. That makes the row claim an outcome it does not know yet, and a failed request would leave no button to tap until the next bind. Leaving Open visible and ignoring the repeat is the smaller promise. The tap sound plays at the top of the handler, before any branch, so I leave it there: an ignored tap still clicks audibly, and only the second message is held back.

The length goes into a public field, m_OpenRetrySeconds, set to 3, in keeping with the public members the component already has. I measure with Time.realtimeSinceStartup, because a pause or a changed time scale should not stretch a wait that concerns the network. The comparison is strict: the tap is ignored while the elapsed time is less than the field. With the field at zero, the elapsed time is never below it, so every tap sends, just as today.

Take a player who taps Open on packet 501 at 10.0 seconds, again at 10.4 and again at 13.2, with no new bind in between. The present lines send three messages. With the wait, the tap at 10.0 sends and records the time, the tap at 10.4 finds 0.4 elapsed and returns, and the tap at 13.2 finds 3.2 elapsed and sends again. A tap at exactly 13.0 also sends.

Rows are reused, so the wait has to belong to the packet and not to the widget. SetGuildLuckyPacketUnit overwrites m_Guid and m_Type at its start, so the check for a different packet has to come before those assignments. If either value differs, the recorded time goes back to a negative marker. If the row moves from 501 to 502 at 11.0, a tap on 502 sends straight away. If the same packet is bound again, perhaps by a list refresh while the answer is still on its way, the wait carries on, which is exactly when a duplicate is likely. The type counts as well, because it travels in the request alongside the Guid.

There is a limit I accept. The memory lives in one row, so if a refresh moves the packet to a different row, or this row shows another packet and then returns, a second request can go out inside the three seconds. A table shared by all rows would cover that, but it would need its own cleaning up, which seems too much for stopping repeated taps on one button.

The time is recorded after SendMessage returns, so an exception from sending does not start a wait. The sharing and viewing branches send no open request and stay outside the check. A test should pin down one message for two quick taps, a second message once the wait is over, an immediate send after binding a different Guid or type, a wait that survives binding the same packet, and no wait at zero. The message contents should be the same as now in every case.

@@ -5,7 +5,7 @@
  * fills the labels, and chooses which state objects to show by comparing the packet State and its
  * sender and receiver Guids with the main player's. OnClickOpBtn then acts on whichever of Send,
  * Open or Check is active, and re-fetches the packet by Guid from the list chosen by the stored
- * type.
+ * type. An Open click is ignored for a short while after an open request for the same packet.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,19 @@
     /// </summary>
     private Int64 m_Guid;
     private string m_OpenEffectName = "WSUIeffect/WS_UI_kaihongbao_01_shili";
+    /// <summary>
+    /// Seconds during which further Open clicks on the same packet are ignored after an open
+    /// request was sent. Zero turns the wait off, so every click sends a request.
+    /// </summary>
+    public float m_OpenRetrySeconds = 3f;
+    /// <summary>
+    /// Marks that no open request has been sent for the packet shown.
+    /// </summary>
+    private const float NO_OPEN_REQUEST = -1f;
+    /// <summary>
+    /// Real time of the last open request for the packet shown, or NO_OPEN_REQUEST.
+    /// </summary>
+    private float m_OpenRequestTime = NO_OPEN_REQUEST;
     public override void Awake()
     {
         m_Send = transform.Find("State/Send").gameObject;
@@ -67,6 +80,12 @@
 
     public void SetGuildLuckyPacketUnit(WELTATROGuildLuckyPacket LuckyPacket,int type)
     {
+        // A row reused for another packet must not inherit the wait of the previous one. Binding
+        // the same packet again keeps it, since the answer may still be on its way.
+        if (m_Guid != LuckyPacket.Guid || m_Type != type)
+        {
+            m_OpenRequestTime = NO_OPEN_REQUEST;
+        }
         m_Guid = LuckyPacket.Guid;
         m_Type = type;
         m_NameLabel.text = LuckyPacket.SenderName;
@@ -139,6 +158,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the last open request for the packet shown is younger than m_OpenRetrySeconds.
+    /// It uses real time, so a paused or scaled game clock does not stretch the wait.
+    /// </summary>
+    private bool IsWaitingForOpen()
+    {
+        if (m_OpenRequestTime < 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - m_OpenRequestTime < m_OpenRetrySeconds;
+    }
+
     public void OnClickOpBtn(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
@@ -151,14 +182,19 @@
         }
         else if (m_Open.activeSelf)
         {
+            // Open stays visible after a request, so repeated clicks are dropped here.
+            if (IsWaitingForOpen())
+                return;
+
             //发送开红包请求
             CG_OpGuildLuckyPacket msg = new CG_OpGuildLuckyPacket();
             msg.Guid = m_Guid;
-            // Op 3 and the stored list type go to the server; the row itself does not change state
-            // here.
+            // Op 3 and the stored list type go to the server; the row keeps showing Open and only
+            // remembers when the request was sent.
             msg.Op = 3;
             msg.LuckyPacketType = m_Type;
             NetworkSystem.Instance.SendMessage(msg);
+            m_OpenRequestTime = Time.realtimeSinceStartup;
         }
         else if (m_Check.activeSelf)
         {
